A house bannerman calls for reinforcements at the same odds whether its side is untouched or has already lost several fighters, so the call for aid never feels like a response to the battle. Its chance to request aid should climb with each enemy defeated, up to a ceiling that keeps it from becoming a certainty. With no losses, the odds should stay as they are today.

When a bannerman is allowed to summon, the decision comes down to `Random.Range(0, 100) > 75`. The integer range runs from 0 to 99, so the values 76 to 99 pass and the chance is a fixed 24%. Nothing in that test looks at how the fight is going. A bannerman whose comrades are all standing is as likely to ask for help as one whose side is collapsing, which is odd for a unit whose purpose is to support its own side.

The combat engine already keeps `mDefeatedEnemies`, and its count is the most direct measure of losses available here. I want the chance to start at 24, gain 8 points per defeated enemy and stop at 60. I prefer this to raising the flat number, because that would make an early fight harder without making the call any more meaningful. I also leave the weight of the `RequestAid` desire at 1f: the weight probably feeds into how the AI ranks its desires, whereas the roll decides whether the request is made at all, and that is the part that should react to losses.

Some values show the effect. With no defeated enemies the chance is 24, so the threshold becomes 100 - 24 = 76 and exactly the same rolls pass as before. With three defeated, the present test still needs a roll above 75, so a roll of 60 fails; under the new rule the chance is 48, the threshold is 52 and that 60 passes. With five defeated the sum would be 64, which the ceiling brings back to 60, so rolls from 40 upward pass. Reinforcements that fall later probably add to the same count, which is one more reason to have a ceiling: without it, a long fight would end in a guaranteed request every time summoning is allowed.

`shouldSummon` stays in front of the roll, so a bannerman held back by that flag is still held back however many losses there are. Since `Advance` is offered whenever `RequestAid` is not, a higher summon chance also means fewer requests for `Advance` late in a fight. That is a fair trade for this behaviour, but it is a visible shift in balance. The comment that gives 76 to 99 as the passing values only holds for the case without losses, so it has to be reworded.

The three numbers become private constants. The bannerman is built through its parameterless constructor from an enemy id, so that call needs no new argument, and keeping the numbers private avoids adding public state to the class. A test should pin the boundaries with a controlled roll: 75 fails and 76 passes with zero losses, 67 fails and 68 passes with one, and 39 fails and 40 passes with five or more. It should also confirm that a false `shouldSummon` never yields `RequestAid`, even at the ceiling.

@@ -50,6 +50,21 @@
     /// </summary>
     public int RoundsUntilSummon = 1;
 
+    /// <summary>
+    /// Percent chance that DoCombatAi asks for RequestAid while no enemy has been defeated yet.
+    /// </summary>
+    private const int BaseSummonChance = 24;
+
+    /// <summary>
+    /// Percentage points added to the summon chance for every defeated enemy.
+    /// </summary>
+    private const int SummonChancePerLoss = 8;
+
+    /// <summary>
+    /// Upper limit of the summon chance, so that heavy losses never make RequestAid a certainty.
+    /// </summary>
+    private const int MaxSummonChance = 60;
+
     public HouseBannerman()
     {
         mIsGoodGuy = false;
@@ -207,9 +222,14 @@
         }
 
         ret.Add(new AiCombatDesire(AiCombatDesireType.BuffUnit, SkillsByName.GetValue("Inspire"), 1f));
-        // Values 76 to 99 pass, a 24% chance when summoning is allowed. Otherwise Advance is
-        // offered in its place, so only one of the two is ever requested.
-        if (shouldSummon && Random.Range(0, 100) > 75)
+        // The more of its side has fallen, the more likely the bannerman is to call for help.
+        int losses = CombatEngineTIO.Instance.mDefeatedEnemies.Count;
+        int summonChance = Mathf.Min(BaseSummonChance + losses * SummonChancePerLoss, MaxSummonChance);
+
+        // The highest summonChance values of the roll pass: 76 to 99 without losses, 40 to 99 at
+        // the upper limit. Otherwise Advance is offered in its place, so only one of the two is
+        // ever requested.
+        if (shouldSummon && Random.Range(0, 100) >= 100 - summonChance)
         {
             ret.Add(new AiCombatDesire(AiCombatDesireType.BuffUnit, SkillsByName.GetValue("RequestAid"), 1f));
         }
